The duration label of a call is wrong once the stored number of seconds leaves the ordinary range. A call of a day or more loses its whole days, so 90000 seconds read as "01:00:00". A negative value from a damaged record reads as a normal call length, and a very large one makes the label throw.

The label should give the full length in hours, and treat impossible values as unknown. The text for the export server should treat impossible values as unknown too, but keep its two-digit hours. Ordinary calls must read as before.

DurationLabel turns Duration into a TimeSpan and prints it with the format hh\:mm\:ss. In that format hh is the hours component of the span, from 0 to 23, not the total number of hours. Whole days live in a separate component that the format never prints, so they vanish without any sign that something is missing.

With Duration at 90000, which is 25 hours, the present getter returns "01:00:00". With 86400 it returns "00:00:00", so a call of exactly one day looks like a call with no length at all. Open lines and conference calls can last that long, and in a recovery tool a wrong figure is worse than a visible gap, because the reader has nothing to check it against.

The same expression has a second weakness at the other end. A custom TimeSpan format prints no minus sign by itself, so a Duration of -65 comes out as "00:01:05", exactly what 65 gives. A negative number of seconds cannot be a call length. It only shows that the record is damaged, and the label presents it as a believable minute and five seconds.

The third case is a value too large for a TimeSpan. The type holds a little over 922337203685 seconds, while Duration is a long and can carry far more. For 1000000000000 the call to TimeSpan.FromSeconds throws an OverflowException from inside a property getter. That matters here because one of the recovery services reads a Duration straight out of raw bytes, so odd numbers are probably not just theoretical. An exception while an export walks its records would probably cost the user more than that one row.

These three belong together, since each comes from handing the stored number to the formatter without asking whether it can be a call length, or whether the format can express it. I therefore separate the two questions. A private property, ReadableDuration, answers the first: it gives Duration back when it lies between zero and the TimeSpan limit, and null otherwise. A private method, FormatDuration, answers the second by computing hours, minutes and seconds from the total.

For the arithmetic I prefer integer division over the TotalHours property of TimeSpan. TotalHours is a double and has to be truncated, and I do not want to think about rounding right at an hour boundary. Dividing the long by 3600 and taking remainders is exact. The format pads each part to two digits and lets the hours grow, so 90000 gives "25:00:00" and 360000 gives "100:00:00". For 125 the result is still "00:02:05", the example the comment already uses.

I considered printing a separate day part, such as "1.01:00:00". That would give long calls a different shape from all others and make the column harder to read and compare. Hours beyond 24 keep the three fields and the colons, and nobody has to learn a new notation. I pass the invariant culture to the formatting so that the text does not depend on the user's regional settings.

Unreadable values fall into the case that DurationLabel already has, the hyphen for an unknown duration. I do not clamp them to zero there, because zero is a real and meaningful length, while the hyphen says honestly that nothing usable was found. Nor do I invent a plausibility limit such as a week. Any such number would be a guess, and it could hide a genuine record. The TimeSpan limit is not a judgement about calls; it is simply the point where the present code stops working.

ExportDurationLabelValidated needs more care, because its text leaves the program: the DTO converter copies it into the Duration field for the export server. I do not know that the receiving side accepts an hours field above 23, and a strict time parser could well refuse "25:00:00". So I keep its TimeSpan format, and 90000 still goes out as "01:00:00". That is a known limit, and I state it in the comment so that nobody takes it for an oversight. Lifting it first needs a check of what the receiver accepts.

What I can mend there without touching the format is the choice of number. The getter already counts an unknown duration as "00:00:00", and reading ReadableDuration extends that to impossible values. A Duration of -65 then gives "00:00:00" where it now gives "00:01:05", and 1000000000000 gives the same text where it now throws. Both results have the shape the server receives today.

Duration itself stays a plain property holding whatever was recovered. I could reject bad numbers in its setter, but that would destroy the raw value, and any code that compares or stores it would see something other than what the record contained. Interpreting the number only when a label is built is the smaller and safer step. A comment on the property should say that the value is raw, so the next person who formats it does not repeat the mistake.

Tests should pin both labels at the edges. For DurationLabel I want null, 0, 125, 86399, 86400, 90000 and 360000, together with -65 and a value above the TimeSpan limit, both of which should give the hyphen. The pair 86399 and 86400 is the most telling, since "23:59:59" must be followed by "24:00:00". The largest accepted value, 922337203685, deserves a case on both properties to show that neither throws. For the export text, 65 must remain "00:01:05", the two impossible values must give "00:00:00", and 90000 should be fixed at "01:00:00" so that a later change to what the server receives is a deliberate one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using IPhoneRecovery.Models.Contacts;
 using IPhoneRecovery.Models.Export;
@@ -14,6 +15,16 @@
     /// </summary>
     public class CallHistory : INotifyPropertyChanged, IRecoveryObject
     {
+        private const long SecondsPerMinute = 60;
+
+        private const long SecondsPerHour = 3600;
+
+        /// <summary>
+        /// The most whole seconds a TimeSpan can hold. A larger duration comes from a damaged
+        /// record.
+        /// </summary>
+        private static readonly long MaxDurationSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+
         [XmlIgnore]
         public long RowId { get; set; }
 
@@ -32,6 +43,10 @@
         [XmlIgnore]
         public double OriginalDate { get; set; }
 
+        /// <summary>
+        /// The duration in seconds exactly as the record holds it. In a damaged record it can be
+        /// negative or absurdly large; the labels below treat such a value as unknown.
+        /// </summary>
         [XmlIgnore]
         public long? Duration { get; set; }
 
@@ -76,17 +91,19 @@
         }
 
         /// <summary>
-        /// The duration as hh:mm:ss, for example 125 seconds gives "00:02:05"; a hyphen when
-        /// unknown.
+        /// The duration as hh:mm:ss, for example 125 seconds gives "00:02:05". Days count into the
+        /// hours, so 90000 seconds gives "25:00:00". A hyphen when the duration is unknown or
+        /// cannot be a call length.
         /// </summary>
         [CustomExport(OrderIndex = 4)]
         public string DurationLabel
         {
             get
             {
-                if (!Duration.HasValue)
+                var duration = ReadableDuration;
+                if (!duration.HasValue)
                     return StringUtils.EmptyStringHyphen;
-                return TimeSpan.FromSeconds(Duration.Value).ToString(@"hh\:mm\:ss");
+                return FormatDuration(duration.Value);
             }
             set { }
         }
@@ -115,12 +132,14 @@
         }
 
         /// <summary>
-        /// DurationLabel for the export server: an unknown duration counts as "00:00:00".
+        /// The duration for the export server: one that is unknown or cannot be a call length
+        /// counts as "00:00:00". Unlike in DurationLabel the hours stay below 24 and whole days
+        /// are left out, because the server is sent two-digit hours.
         /// </summary>
         [XmlIgnore]
         public string ExportDurationLabelValidated
         {
-            get { return TimeSpan.FromSeconds(Duration.GetValueOrDefault()).ToString(@"hh\:mm\:ss"); }
+            get { return TimeSpan.FromSeconds(ReadableDuration.GetValueOrDefault()).ToString(@"hh\:mm\:ss"); }
         }
 
         /// <summary>
@@ -160,5 +179,33 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Duration if it can be a call length; null when it is missing, negative or too large for
+        /// a TimeSpan.
+        /// </summary>
+        private long? ReadableDuration
+        {
+            get
+            {
+                if (!Duration.HasValue)
+                    return null;
+                if (Duration.Value < 0 || Duration.Value > MaxDurationSeconds)
+                    return null;
+                return Duration;
+            }
+        }
+
+        /// <summary>
+        /// Seconds as hh:mm:ss; the hours take more than two digits when they need them.
+        /// </summary>
+        private static string FormatDuration(long totalSeconds)
+        {
+            var hours = totalSeconds / SecondsPerHour;
+            var minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            var seconds = totalSeconds % SecondsPerMinute;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
     }
 }
